Selection boxes are hidden and shown only by switching their opacity, and a specialised generator has no say in it, although it can already shape filtering, creation and reduction. A fully transparent box still takes mouse input, so a subclass may need to hide its boxes differently. Let subclasses decide how a recorded box is hidden and shown, with today's behaviour as the default.

ShowSelectionBox and HideSelectionBox each read the box recorded under CurrentSelectionBoxProperty, cast it to FrameworkElement and, if there is one, set Opacity to 1 or 0. Both are plain public methods, and the class summary names only OnFilter, GenerateSelectionBoxCore and DegenerateSelectionBoxCore as the ways to shape the behaviour. A subclass can therefore supply its own kind of box but cannot say what hiding that box means. This matters because in WPF an element at Opacity 0 is still hit-testable: a hidden box can keep catching clicks meant for whatever lies beneath it. A box with its own resting opacity is also forced to 1 when shown again.

I want one overridable step that receives the box, the element and the wanted state, named in the same Core style as the existing extension points. The two public methods stay as they are for callers and both go through a small private helper that does the lookup and ignores elements without a box. Making the public methods virtual would be shorter, but each override would then have to find the recorded box and repeat the null check, and could easily pick the wrong property for a simulated copy. Turning off hit testing in the base is the other tempting choice, but it changes what present callers get: GroupElement hides and shows its own box through ISelectionBoxGenerator2, and whether it depends on the transparent box still receiving input would have to be checked. Leaving that decision to a subclass avoids the question.

Take an element whose recorded box has Opacity 1. Hiding it gives 0 now, and the base step gives 0 afterwards; showing it brings back 1 in both cases. With a subclass that also sets IsHitTestVisible to the wanted state, hiding yields Opacity 0 and IsHitTestVisible false, which the present methods offer no place for. For an element with no recorded box, both calls do nothing today, and the new step is not called at all, so an override never has to deal with a null box.

The cast needs some care. The recorded value is now read as ISelectionBox, since that is the type the other Core methods work with, and the cast to FrameworkElement moves into the base step. A box that is not a FrameworkElement still fails with an invalid cast in the base, while an override is free to treat such a box in its own way. The lookup keeps using CurrentSelectionBoxProperty, so the choice of property does not change. The class summary also has to mention the new extension point, because its list would otherwise be incomplete.

Tests should pin down the default opacity values for hide and show, that an element without a box causes no call to the overridable step, and that an override receives the recorded box, the same element, and false for hide and true for show. One more case should check that an override which skips the base leaves Opacity untouched.

@@ -18,8 +18,9 @@
 namespace Sytazo.Paint.Features.SelectionBoxs
 {
     /// <summary>
-    /// Subclasses shape the behaviour through OnFilter, GenerateSelectionBoxCore and
-    /// DegenerateSelectionBoxCore; the base gives one box per element and never reduces a box.
+    /// Subclasses shape the behaviour through OnFilter, GenerateSelectionBoxCore,
+    /// DegenerateSelectionBoxCore and SetSelectionBoxVisibilityCore; the base gives one box per
+    /// element, never reduces a box and hides a box through its opacity only.
     /// </summary>
     public class SelectionBoxGenerator : ISelectionBoxGenerator, ISimulatedSelectionBoxGenerator, ISelectionBoxGenerator2
     {
@@ -248,19 +249,34 @@
         /// <inheritdoc />
         public void ShowSelectionBox(Element element)
         {
-            // Opacity hides or shows the box while it stays in the tree and in layout; an element
-            // with no box is ignored.
-            FrameworkElement box = (FrameworkElement)element.GetValue(CurrentSelectionBoxProperty);
+            SetSelectionBoxVisibility(element, true);
+        }
+
+        /// <inheritdoc />
+        public void HideSelectionBox(Element element)
+        {
+            SetSelectionBoxVisibility(element, false);
+        }
+
+        private void SetSelectionBoxVisibility(Element element, bool isVisible)
+        {
+            // An element with no box is ignored, so the core method never receives a null box.
+            var box = (ISelectionBox)element.GetValue(CurrentSelectionBoxProperty);
             if (box != null)
-                box.Opacity = 1;
-        }
-
-        /// <inheritdoc />
-        public void HideSelectionBox(Element element)
-        {
-            FrameworkElement box = (FrameworkElement)element.GetValue(CurrentSelectionBoxProperty);
-            if (box != null)
-                box.Opacity = 0;
+                SetSelectionBoxVisibilityCore(box, element, isVisible);
+        }
+
+        /// <summary>
+        /// 显示或隐藏选择框，子类可重写以改变隐藏的方式
+        /// </summary>
+        /// <param name="box">元素当前的选择框，不为 Null</param>
+        /// <param name="element">请求显示或隐藏选择框的元素</param>
+        /// <param name="isVisible">为 <see langword="true" /> 时显示，否则隐藏</param>
+        protected virtual void SetSelectionBoxVisibilityCore(ISelectionBox box, Element element, bool isVisible)
+        {
+            // Opacity hides or shows the box while it stays in the tree and in layout; a hidden box
+            // still takes part in hit testing unless an override turns that off.
+            ((FrameworkElement)box).Opacity = isVisible ? 1 : 0;
         }
 
         #endregion
